A text record reports its length in UTF-8 bytes but hands its text out as a .NET string, which is indexed in UTF-16 code units. As soon as the text contains a non-ASCII character the two counts differ, and a position measured in bytes cannot be used on the string. Callers should be able to ask a record for the text covered by a byte offset and byte count, including after the record has been restored from JSON. Ranges outside the text must be rejected, and an empty chunk should count as zero bytes of text. Existing getters and the saved JSON must stay as they are.

The mismatch comes from how the body is decoded. `textLength` is the 24-bit number read from the stream, and it is passed straight to `ReadBytes`, so it counts bytes. The next step turns those bytes into a string with `Encoding.UTF8.GetString`, and from then on only the string is kept in `text`. A caller therefore holds a length in one unit and a text in another, with nothing that converts between them. Zone nodes are built from the same stream and receive the record itself, so they probably carry byte positions too, but that still has to be checked in `LayoutNode`.

A small example shows the problem. Take a body whose text is "née", stored as the four bytes 6E C3 A9 65. `textLength` is 4, while the string has three characters. The final "e" sits at byte offset 3 with a count of 1. Today a caller can only try `GetText().Substring(3, 1)`, which throws because the string ends at index 3. Asking for offset 1 and count 2, the bytes of "é", gives "ée" from `Substring`, which is worse because it is wrong without any error.

I want one public method, `GetTextSlice(byteOffset, byteCount)`, that works on the raw bytes and decodes only the requested range. For the same body, offset 3 with count 1 gives "e", and offset 1 with count 2 gives "é". Offset 0 with count 4 gives "née", the same string `GetText` returns, because both go through the same UTF-8 decoding of the same bytes.

The tempting shortcut is to re-encode `text` with `Encoding.UTF8.GetBytes` and cut that array. It needs no file access, but it is only correct when the stored bytes are valid UTF-8. An invalid byte becomes U+FFFD when the string is built, and U+FFFD encodes to three bytes, so every later offset would shift. Reading the stored bytes again avoids that drift, and `OpenReader` with `dataLocation` already provides a way to do it.

Another option is to keep the byte array when the record is first decoded. That saves a second read, but every decoded record would then hold its text twice, even if nobody asks for a range. It would not cover a record that was decoded before being saved to JSON and then restored either, since `isDecoded` comes back true and no decoding happens. Loading the bytes on the first range request treats both cases alike. The new `textBytes` field has no `JsonProperty` attribute, and the class is opt-in, so the saved JSON keeps its shape. The price is that a restored record needs its source to be readable for this call, even when its text is already in memory.

The bounds need some care. The offset may equal the array length, so offset 4 with count 0 gives an empty string, while offset 5 is rejected. The count is compared with `bytes.Length - byteOffset` and not added to the offset, so a very large count cannot overflow and slip through. Both failures throw `ArgumentOutOfRangeException` with the name of the offending parameter. I compare against the array that was actually read and not against `textLength`, in case the read returns fewer bytes than announced.

Two content cases remain. A chunk of length zero has no length field, so it must not be opened at all; it behaves as zero bytes, and only offset 0 with count 0 succeeds. A range that cuts through a multi-byte character, such as offset 1 with count 1 above, gives U+FFFD. I prefer that to silently widening the range, because the caller asked for exact bytes, and the comment on the method says so.

The header comment says `isDecoded` stops repeat reads, which no longer covers everything, so it needs to mention the separate load. The layout comment should also point to the second reader of the length and the text, since the two must stay in step. Tests should pin the "née" ranges, the limits at offsets 4 and 5, a negative offset and count, the empty chunk, and a JSON round trip followed by a range request. They should also check that a second request does not call `OpenReader` again.

@@ -1,8 +1,11 @@
 /*
  * Defers reading a text chunk: parsing only records where the body starts and skips past it, and
  * the first getter call reopens that offset through OpenReader and decodes the text, version byte
- * and zone tree. The isDecoded flag, kept in JSON along with the offset, stops repeat reads.
+ * and zone tree. The isDecoded flag, kept in JSON along with the offset, stops repeat reads of
+ * those. GetTextSlice loads the raw text bytes separately, on its first call, and keeps them in
+ * memory only.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -21,6 +24,10 @@
     private LayoutNode zone;
     [JsonProperty]
     private bool isDecoded;
+
+    // Raw UTF-8 bytes of the text, loaded by the first GetTextSlice call. Left out of JSON, so a
+    // restored record reads them again from the source.
+    private byte[] textBytes;
 
     protected abstract SerializableBinaryReader OpenReader(long startOffset);
 
@@ -48,6 +55,24 @@
         }
 
         return this.text;
+    }
+
+    // Returns the text covered by a range of UTF-8 bytes, the unit GetTextLength counts in. A range
+    // that cuts through a multi-byte character yields U+FFFD for the broken piece.
+    public string GetTextSlice(int byteOffset, int byteCount)
+    {
+        byte[] bytes = this.GetTextBytes();
+        if (byteOffset < 0 || byteOffset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteOffset));
+        }
+
+        if (byteCount < 0 || byteCount > bytes.Length - byteOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteCount));
+        }
+
+        return Encoding.UTF8.GetString(bytes, byteOffset, byteCount);
     }
 
     private void SetText(string value)
@@ -100,6 +125,25 @@
         }
     }
 
+    private byte[] GetTextBytes()
+    {
+        // An empty chunk has no length field to read, so it counts as zero bytes of text.
+        if (this.GetLength() == 0)
+        {
+            return new byte[0];
+        }
+
+        if (this.textBytes == null)
+        {
+            using(SerializableBinaryReader dataStream = OpenReader(dataLocation))
+            {
+                this.textBytes = dataStream.ReadBytes(dataStream.ReadInt24BigEndian());
+            }
+        }
+
+        return this.textBytes;
+    }
+
     private void Decode()
     {
         // An empty chunk returns without setting isDecoded, so each later access repeats this
@@ -113,7 +157,7 @@
         using(SerializableBinaryReader dataStream = OpenReader(dataLocation))
         {
             // Layout: a 24-bit big-endian length, that many UTF-8 bytes, one signed version byte,
-            // then the zone tree.
+            // then the zone tree. GetTextBytes reads the length and the UTF-8 bytes the same way.
             this.textLength = dataStream.ReadInt24BigEndian();
             characters = dataStream.ReadBytes(this.textLength);
             this.text = Encoding.UTF8.GetString(characters, 0, characters.Length);
